When the release settings name a BelegartMdeZiel that is not a target type of the document's reference type, that name is silently dropped, and sometimes every target type is offered instead. A rejected release is just as silent: validation only returns false. Write warnings that let support tell a wrong setting or a missing target type from intended behaviour. Results must stay the same.

The four-argument GetFreigabeMdeBelegartenDestination reads BelegartMdeZiel from abaMdeBelegartenFreigabeEinstellungen and filters the rows against alle in the same expression. After that, the code cannot tell "no setting exists" from "a setting exists but its target is not in alle". Both end in an empty konfiguriert and return alle. The first case is the documented default, while the second is most likely a configuration mistake. ValidateFreigabe has a similar gap: it returns a bare false when there is no target type, so nothing records which document type or reference type was affected.

I keep the unfiltered query result in its own array, eingestellt, and derive konfiguriert from it with the same Contains test. If konfiguriert is shorter than eingestellt, something was dropped, and one warning names the dropped values together with the Mandant, the BelegartOLQuelle and the reference type. When nothing usable remains, the warning also says that all target types apply and how many there are. I do not warn when eingestellt is empty, because that is the normal unconfigured case and would only bury the useful messages. Throwing an exception would stop releases that work today, so a warning is the right strength.

Suppose alle holds "A" and "B" and the settings yield only "X". The present lines return "A" and "B" without a trace of "X". The new lines return the same two values and write a warning that names 'X' and says that all 2 target types apply. If the settings yield "A" and "X", both versions return only "A", but the new one also reports 'X' as ignored. The values are quoted in the message because Contains on strings is an exact comparison, so a stray blank or different casing in the setting becomes recognisable.

In ValidateFreigabe the order of evaluation has to stay: with freigabeProcessAfterSave set, it returns true before any lookup. I therefore write nothing in that case, since finding out whether a target exists would cost a query that is not made today. Otherwise the lookup runs once as before, and a warning precedes the false result. If alle is empty although settings exist, two warnings appear, one for the ignored setting and one for the rejection. Both are correct and they explain each other. The release macros call the lookup when preparing and again when validating, so the same setting can be reported more than once per release.

I use System.Diagnostics.Trace, which needs one import and no new dependency; whether the host has a suitable trace listener attached still has to be checked. The messages are German and the one about an ignored setting carries the column names, so an administrator can find the row. A test should attach a listener and pin down four cases: no settings gives no warning, a partly valid setting names only the dropped value, a wholly invalid one also mentions the fallback, and a rejected validation warns while an after-save call stays silent. Each case should also assert the unchanged return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using belnetor.Mde;
 using belnetor.Sage100.Integration.Data;
@@ -64,9 +65,22 @@
         public static string[] GetFreigabeMdeBelegartenDestination(Mandant man, string referenzTyp, string belegkennzeichen, string freigabeGrund)
         {
             var alle = GetFreigabeMdeBelegartenDestination(man, referenzTyp);
-            var konfiguriert = GenericDeviceDapper.Query<string>(man.MainDevice,
+            var eingestellt = GenericDeviceDapper.Query<string>(man.MainDevice,
                 "select distinct BelegartMdeZiel from abaMdeBelegartenFreigabeEinstellungen with(readuncommitted) where Mandant = @manId and BelegartOLQuelle = @belegkennzeichen and isnull(Aktiv, 0) = -1 and BelegartMdeZiel is not null",
-                new { manId = man.Id, belegkennzeichen }).Where(k => alle.Contains(k)).ToArray();
+                new { manId = man.Id, belegkennzeichen }).ToArray();
+            var konfiguriert = eingestellt.Where(k => alle.Contains(k)).ToArray();
+
+            // No setting at all is the normal default; a setting that cannot be used is worth a warning.
+            if (konfiguriert.Length < eingestellt.Length)
+            {
+                var ignoriert = string.Join("', '", eingestellt.Where(k => !alle.Contains(k)));
+                var meldung = $"Belegfreigabe: BelegartMdeZiel '{ignoriert}' zu BelegartOLQuelle '{belegkennzeichen}' "
+                    + $"(Mandant {man.Id}) ist keine Zielbelegart für Referenztyp '{referenzTyp}' und wird ignoriert.";
+                if (konfiguriert.Length == 0)
+                    meldung += $" Es gelten alle {alle.Length} Zielbelegarten des Referenztyps.";
+                Trace.TraceWarning(meldung);
+            }
+
             return konfiguriert.Length > 0 ? konfiguriert : alle;
         }
 
@@ -79,6 +93,15 @@
         /// that runs after the document's save passes without one (the document is then not released).
         /// </summary>
         public static bool ValidateFreigabe(Mandant man, string referenzTyp, string belegkennzeichen, string referenzPostensatz, bool freigabeProcessAfterSave)
-            => freigabeProcessAfterSave || GetFreigabeMdeBelegartenDestination(man, referenzTyp, belegkennzeichen, referenzPostensatz).Length > 0;
+        {
+            if (freigabeProcessAfterSave)
+                return true;
+            if (GetFreigabeMdeBelegartenDestination(man, referenzTyp, belegkennzeichen, referenzPostensatz).Length > 0)
+                return true;
+
+            Trace.TraceWarning($"Belegfreigabe abgelehnt: keine MDE-Zielbelegart für Belegart '{belegkennzeichen}', "
+                + $"Referenztyp '{referenzTyp}' (Mandant {man.Id}).");
+            return false;
+        }
     }
 }
